The work order list is written out in full four times, once for each mix of default or filtered list and standalone or integrated database mode. The formula lines of an order are written twice. The company and machine restriction is typed out again in each check, delete and end statement. Any change to a column, join or weight rule has to be repeated by hand, and a missed copy makes one mode quietly disagree with the other. Each of these should be stated once for both modes, with the same rows, columns, values and order returned as today and no change for callers.

GetWorkOrder currently picks between four query texts. It branches first on Common.Mtd.IntegratedDbMode and then on isDefault, and each leaf spells out the whole select list, the joins, the GROUP BY and the ORDER BY. Comparing the leaves, I find the same result columns in the same order every time. What really varies is small: how tables are named, whether rows are limited to one company and machine, and which orders the list is meant to hold.

The cost is in maintenance. If someone changes how FinishWeight is summed, that expression exists in four places, and forgetting one still compiles and still returns a table. The only symptom would be a different figure in one mode, or in one of the two lists. GetWorkOrderFormula has the same problem on a smaller scale, with two texts that differ only in the parts table's name, the company filter and some layout.

Two mode-dependent facts recur, so I give each one a private helper. TableName returns the bare table name in standalone mode and puts the database and dbo in front in integrated mode. OwnerFilter returns an empty string in standalone mode and otherwise a condition on the company and the machine. With those two, a query can be written once and read straight through, and the mode no longer decides which of several long texts the reader should be looking at.

OwnerFilter takes the column names as arguments because the company column is not called the same everywhere. The work order table uses BU_Code while the work order formula table uses Corp, and in the joined queries both columns need the t1 prefix. For company C1 and machine 3, asking with t1.BU_Code and t1.MachineID gives " and t1.BU_Code='C1' and t1.MachineID=3" in integrated mode, which is the condition the filtered list carries now. The text starts with "and", so it can only follow an existing WHERE or condition, and I say so in its comment.

Merging the modes alone would still leave two long texts, one for the default list and one for the filtered list. I go further, because the default list's nested union is only another way of choosing rows. Its first half takes orders whose FormDate equals today, and its second half takes orders whose FormDate is earlier and whose OrderState is below 3. Both halves read the same table, select the same columns and then go through the same formula and barcode joins.

That choice can be a WHERE clause on the filtered list's shape: FormDate equals today, or FormDate is before today and OrderState is below 3. The halves are joined with union all today, which would return a row twice if it met both conditions, but a date cannot be both equal to and less than the same value. The single condition therefore selects the same rows, each of them once.

Some concrete orders make this easy to check. One dated yesterday in state 2 comes from the second half today and satisfies the second alternative afterwards. One dated yesterday in state 3 is left out both ways. One dated today in state 3 is listed both ways, and one dated tomorrow by neither. Nulls agree as well: a null FormDate fails every comparison, and a null OrderState on an order dated today does no harm because the equality alone is enough.

The weights need the same scrutiny. The default list multiplies MaterialTotalWeight by TargetBatchNum in the subquery and applies the scale outside it, while the filtered list does both in one expression. A formula weighing 12 with 5 target batches gives 60 for machine type 0 and 60000 for any other type under either form. The multiplications also happen in the same sequence, so I expect no difference in numeric precision. The GROUP BY then carries MaterialTotalWeight instead of the computed OrderWeight, and since TargetBatchNum is grouped too, the groups come out the same.

The parentheses around the default condition matter. OwnerFilter adds its text with "and", which binds more tightly than "or" in SQL. Without the outer pair, the company and machine limit would apply only to the older orders, and today's orders of every machine would appear in integrated mode. I close the whole alternative before the filter is added, and a test ought to hold on to that.

The barcode join keeps a small branch of its own. In integrated mode it also requires the barcode's Corp and MachineID to match the order's. That is a comparison between columns, not against the values passed in, so OwnerFilter does not fit it. Making that helper handle both would hide the difference to save a single condition, and I would rather leave it visible beside the join it belongs to.

The filtered list keeps its conditions exactly. An empty ProductNo still yields the pattern that matches any non-null product, the upper date bound still applies only when From is also given, and an empty state list still adds nothing. An end date on its own being ignored looks odd, but altering it would change results, and this work is meant to leave them alone. State strings are still parsed before the conditions are picked, so a non-numeric state still throws on the default path as well.

In GetWorkOrderFormula the integrated text already has the clearer layout, so I take it as the single form. The formula lines table is unqualified in both modes today, and it stays that way; only the parts table goes through TableName. Standalone mode gains the t1 prefix on WorkOrderNo, which names the same column its unprefixed condition is meant to reach. CanBeDeleteWorkOrder, DeleteWorkOrder, CanBeEndWorkOrder and EndWorkOrder keep their own table names and swap only the conditional filter for the helper. In the two deletes and the end statement that filter decides which rows are written, so I check the column passed at each one: Corp for the formula lines, BU_Code for the rest.

I consider keeping the default list's union and merging only across modes, which would leave that query's text closest to what the server runs now. The price is a second complete copy of the columns, the joins and the grouping, which is the very thing that makes this method awkward to change. The one point I cannot settle by reading is speed: the server may choose a different plan for an "or" than for two unioned selects. On a large order table that probably deserves a look at the plan, though it has no bearing on the rows returned.

Tests should compare results in both modes, since whitespace in the SQL text does shift. For the default list I would seed orders dated yesterday, today and tomorrow in states 2 and 3, add a second machine with an order dated today, and expect integrated mode to return only the requested machine's rows. An order without barcode rows should show a FinishWeight of 0, and a machine type other than 0 should show weights times 1000. For deletion, two companies sharing an order number should show that only the named company's order and formula lines disappear in integrated mode.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for work orders and runs it through one DB helper: listing orders and their
  * formula lines, checks on whether an order may be deleted, resized or ended, the matching writes,
- * adding orders and swapping their sort positions. Most query methods branch on
- * Common.Mtd.IntegratedDbMode. Without it, table names are unqualified and rows are not filtered
+ * adding orders and swapping their sort positions. Common.Mtd.IntegratedDbMode shapes most
+ * queries, either through the TableName and OwnerFilter helpers or through a branch in the method
+ * itself. Without it, table names are unqualified and rows are not filtered
  * by company or machine. With it, tables are named through the AWS_V5, PMS or LineInventory
  * databases and rows are limited to one BU_Code/Corp and MachineID. The check methods are separate
  * queries, and the write methods repeat none of those checks themselves.
@@ -52,6 +53,28 @@
         }
 
         /// <summary>
+        /// Names a table for the current mode: database.dbo.table in integrated mode, the bare
+        /// table name otherwise.
+        /// </summary>
+        private static string TableName(string database, string table)
+        {
+            return Common.Mtd.IntegratedDbMode ? database + ".dbo." + table : table;
+        }
+
+        /// <summary>
+        /// Condition limiting rows to one company and machine in integrated mode, and an empty
+        /// string otherwise. It starts with " and ", so it must follow an existing condition. The
+        /// column names are passed in because the company column is BU_Code on some tables and Corp
+        /// on others, and joined queries need an alias.
+        /// </summary>
+        private static string OwnerFilter(string companyColumn, string machineColumn, string Corp, int MachineID)
+        {
+            if (!Common.Mtd.IntegratedDbMode)
+                return string.Empty;
+            return string.Format(" and {0}='{1}' and {2}={3}", companyColumn, SqlText(Corp), machineColumn, MachineID);
+        }
+
+        /// <summary>
         /// 获取工单
         /// </summary>
         /// <param name="Corp">公司代码</param>
@@ -73,7 +96,7 @@
                 // bound is only appended when the matching date filter applies.
                 string timeFrom = Convert.ToDateTime(From).ToString(Common.Mtd.DBDateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 string timeTo = Convert.ToDateTime(To).ToString(Common.Mtd.DBDateTimeFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                // State strings are normalised before the query shape is chosen, so a non-numeric
+                // State strings are normalised before the conditions are chosen, so a non-numeric
                 // state throws even on the default path, which does not use them.
                 if (ltState != null)
                     sState = string.Join(",", ltState.Select(s => SqlNumber(s)));
@@ -84,121 +107,50 @@
                 decimal d = 1000;
                 if (MachineType == 0)
                     d = 1;
-                if (!Common.Mtd.IntegratedDbMode)
+                // OrderWeight is the formula's MaterialTotalWeight times TargetBatchNum, scaled by
+                // d; e.g. 12 times 5 batches gives 60, or 60000 with d of 1000. It is computed
+                // inline, so MaterialTotalWeight must appear in the GROUP BY below.
+                sbSQL.AppendLine(string.Format(" select t1.id,t1.WorkOrderNo,convert(varchar(20),FormDate,23) FormDate,t1.ProductNo,FormulaGUID,OrderBatchNum,(t3.MaterialTotalWeight*t1.TargetBatchNum)*{0} OrderWeight,t1.MachineID,TargetBatchNum ", d));
+                // FinishWeight sums BatchWeight of the joined completion barcode rows; an order
+                // with no barcode rows gets 0 because ISNULL replaces the null product before SUM.
+                sbSQL.AppendLine(string.Format(" ,FinishBatchNum,SUM(ISNULL(BatchWeight*{0},0)) FinishWeight,convert(varchar(20),StartTime,120) StartTime, convert(varchar(20),FinishTime,120) FinishTime,OrderState,RejectsWeight,t1.CreateTime,t1.UpdateTime,SortID", d));
+                sbSQL.AppendLine(string.Format(" from {0} t1 ", TableName("AWS_V5", "t_MFG_WorkOrder")));
+                sbSQL.AppendLine(string.Format(" left join {0} t2 on t1.WorkOrderNo=t2.WorkOrderNo", TableName("PMS", "t_MFG_WorkOrderCompletionBarcode")));
+                // In integrated mode the barcode join also requires matching Corp and MachineID, so
+                // barcodes of another company or machine with the same WorkOrderNo are not summed.
+                if (Common.Mtd.IntegratedDbMode)
+                    sbSQL.AppendLine(" and t2.Corp = t1.BU_Code and t2.MachineID = t1.MachineID");
+                sbSQL.AppendLine(string.Format(" left join {0} t3 on t3.[GUID]=t1.FormulaGUID", TableName("AWS_V5", "t_MFG_Formula")));
+                if (isDefault)
                 {
-                    // The default list ignores ProductNo, the dates and the state list; it unions
-                    // today's orders with older orders whose OrderState is below 3, then orders by
-                    // OrderState descending and SortID.
-                    if (isDefault)
-                    {
-                        // OrderWeight is the formula's MaterialTotalWeight times TargetBatchNum,
-                        // scaled by d; e.g. 12 times 5 batches gives 60, or 60000 with d of 1000.
-                        sbSQL.AppendLine(string.Format("select tb.id,tb.WorkOrderNo,convert(varchar(20),FormDate,23) FormDate,ProductNo,FormulaGUID,OrderBatchNum,OrderWeight*{0} OrderWeight,tb.MachineID,TargetBatchNum", d));
-                        // FinishWeight sums BatchWeight of the completion barcode rows joined on
-                        // WorkOrderNo; an order with no barcode rows gets 0 because ISNULL
-                        // replaces the null product before SUM.
-                        sbSQL.AppendLine(string.Format(" ,FinishBatchNum,SUM(ISNULL(BatchWeight*{0},0)) FinishWeight,convert(varchar(20),StartTime,120) StartTime, convert(varchar(20),FinishTime,120) FinishTime,OrderState,RejectsWeight,tb.CreateTime,UpdateTime,SortID from", d));
-                        sbSQL.AppendLine(" (");
-                        sbSQL.AppendLine("     select t1.*,t2.MaterialTotalWeight*t1.TargetBatchNum OrderWeight from");
-                        sbSQL.AppendLine("     (");
-                        sbSQL.AppendLine("         select id,WorkOrderNo,FormDate,ProductNo,FormulaGUID,OrderBatchNum,MachineID,TargetBatchNum,FinishBatchNum");
-                        sbSQL.AppendLine("         ,FinishWeight,StartTime,FinishTime,OrderState,RejectsWeight,CreateTime,UpdateTime,SortID,BU_Code ");
-                        // GETDATE converted with style 120 and cut to 10 characters gives today's
-                        // date as yyyy-mm-dd, which FormDate is compared against.
-                        sbSQL.AppendLine("         from t_MFG_WorkOrder where FormDate=CONVERT(varchar(10),GETDATE(),120)");
-                        sbSQL.AppendLine("         union all");
-                        sbSQL.AppendLine("         select id,WorkOrderNo,FormDate,ProductNo,FormulaGUID,OrderBatchNum,MachineID,TargetBatchNum,FinishBatchNum,FinishWeight ");
-                        sbSQL.AppendLine("         ,StartTime,FinishTime,OrderState,RejectsWeight,CreateTime,UpdateTime,SortID,BU_Code");
-                        sbSQL.AppendLine("         from t_MFG_WorkOrder where FormDate<CONVERT(varchar(10),GETDATE(),120) and OrderState<3  ");
-                        sbSQL.AppendLine("     ) t1 left join t_MFG_Formula t2 on t2.[GUID]=t1.FormulaGUID");
-                        sbSQL.AppendLine(" ) tb");
-                        sbSQL.AppendLine(" left join t_MFG_WorkOrderCompletionBarcode tb2 on tb.WorkOrderNo=tb2.WorkOrderNo");
-                        sbSQL.AppendLine(" group by tb.id,tb.WorkOrderNo,FormDate,ProductNo,FormulaGUID,OrderBatchNum,OrderWeight,tb.MachineID");
-                        sbSQL.AppendLine(" ,TargetBatchNum,FinishBatchNum,StartTime,FinishTime,OrderState,RejectsWeight,tb.CreateTime,UpdateTime,SortID ");
-                        sbSQL.AppendLine(" order by OrderState desc,SortID");
-                    }
-                    else
-                    {
-                        // The filtered list computes OrderWeight inline from the formula join, so
-                        // MaterialTotalWeight must appear in the GROUP BY below.
-                        sbSQL.AppendLine(string.Format(" select t1.id,t1.WorkOrderNo,convert(varchar(20),FormDate,23) FormDate,t1.ProductNo,FormulaGUID,OrderBatchNum,(t3.MaterialTotalWeight*t1.TargetBatchNum)*{0} OrderWeight,t1.MachineID,TargetBatchNum  ", d));
-                        sbSQL.AppendLine(string.Format(" ,FinishBatchNum,SUM(ISNULL(BatchWeight*{0},0)) FinishWeight,convert(varchar(20),StartTime,120) StartTime, convert(varchar(20),FinishTime,120) FinishTime,OrderState,RejectsWeight,t1.CreateTime,t1.UpdateTime,SortID", d));
-                        sbSQL.AppendLine(" from t_MFG_WorkOrder t1 ");
-                        sbSQL.AppendLine(" left join t_MFG_WorkOrderCompletionBarcode t2  on t1.WorkOrderNo=t2.WorkOrderNo");
-                        sbSQL.AppendLine(" left join t_MFG_Formula t3 on t3.[GUID]=t1.FormulaGUID");
-                        // A null or empty ProductNo makes the pattern '%%', which matches every
-                        // order with a non-null ProductNo.
-                        sbSQL.AppendLine(string.Format(" where t1.ProductNo like '%{0}%' ", SqlText(ProductNo)));
-                        if (From != null)
-                            sbSQL.AppendLine(string.Format(" and FormDate>='{0}' ", timeFrom));
-                        // The upper date bound is applied only when From is also given; a To alone
-                        // adds no filter.
-                        if (From != null && To != null)
-                            sbSQL.AppendLine(string.Format(" and FormDate<='{0}' ", timeTo));
-                        // An empty or null state list adds no state filter, so orders in all
-                        // states are returned.
-                        if (ltState != null && ltState.Count > 0)
-                            sbSQL.AppendLine(string.Format(" and OrderState in ({0}) ", sState));
-
-                        sbSQL.AppendLine(" group by t1.id,t1.WorkOrderNo,FormDate,t1.ProductNo,FormulaGUID,OrderBatchNum,t3.MaterialTotalWeight,t1.MachineID,TargetBatchNum");
-                        sbSQL.AppendLine(" ,FinishBatchNum,StartTime,FinishTime,OrderState,RejectsWeight,t1.CreateTime,t1.UpdateTime,SortID order by OrderState desc,SortID");
-                    }
+                    // The default list ignores ProductNo, the dates and the state list; it holds
+                    // today's orders and older orders whose OrderState is below 3. Style 120 cut to
+                    // 10 characters gives today's date as yyyy-mm-dd. The outer parentheses keep
+                    // the company and machine filter below applying to both alternatives.
+                    sbSQL.AppendLine(" where (FormDate=CONVERT(varchar(10),GETDATE(),120)");
+                    sbSQL.AppendLine(" or (FormDate<CONVERT(varchar(10),GETDATE(),120) and OrderState<3))");
                 }
                 else
                 {
-                    if (isDefault)
-                    {
-                        // Same default list as above, but with database-qualified tables and each
-                        // union part limited to the given company and machine.
-                        sbSQL.AppendLine(string.Format("select tb.id,tb.WorkOrderNo, convert(varchar(20),FormDate,23) FormDate,ProductNo,FormulaGUID,OrderBatchNum,OrderWeight*{0} OrderWeight,tb.MachineID,TargetBatchNum", d));
-                        sbSQL.AppendLine(string.Format(" ,FinishBatchNum,SUM(ISNULL(BatchWeight*{0},0)) FinishWeight,convert(varchar(20),StartTime,120) StartTime, convert(varchar(20),FinishTime,120) FinishTime,OrderState,RejectsWeight,tb.CreateTime,UpdateTime,SortID from", d));
-                        sbSQL.AppendLine(" (");
-                        sbSQL.AppendLine("     select t1.*,t2.MaterialTotalWeight*t1.TargetBatchNum OrderWeight from");
-                        sbSQL.AppendLine("     (");
-                        sbSQL.AppendLine("         select id,WorkOrderNo,FormDate,ProductNo,FormulaGUID,OrderBatchNum,MachineID,TargetBatchNum,FinishBatchNum");
-                        sbSQL.AppendLine("         ,FinishWeight,StartTime,FinishTime,OrderState,RejectsWeight,CreateTime,UpdateTime,SortID,BU_Code ");
-                        sbSQL.AppendLine("         from AWS_V5.dbo.t_MFG_WorkOrder where FormDate=CONVERT(varchar(10),GETDATE(),120)");
-                        sbSQL.AppendLine(string.Format("       and BU_Code='{0}' and MachineID={1}  ", SqlText(Corp), MachineID));
-                        sbSQL.AppendLine("         union all");
-                        sbSQL.AppendLine("         select id,WorkOrderNo,FormDate,ProductNo,FormulaGUID,OrderBatchNum,MachineID,TargetBatchNum,FinishBatchNum,FinishWeight ");
-                        sbSQL.AppendLine("         ,StartTime,FinishTime,OrderState,RejectsWeight,CreateTime,UpdateTime,SortID,BU_Code");
-                        sbSQL.AppendLine("         from AWS_V5.dbo.t_MFG_WorkOrder where FormDate<CONVERT(varchar(10),GETDATE(),120) and OrderState<3  ");
-                        sbSQL.AppendLine(string.Format("       and BU_Code='{0}' and MachineID={1} ", SqlText(Corp), MachineID));
-                        sbSQL.AppendLine("     ) t1 left join AWS_V5.dbo.t_MFG_Formula t2 on t2.[GUID]=t1.FormulaGUID");
-                        sbSQL.AppendLine(" ) tb");
-                        // The barcode join also requires matching Corp and MachineID, so barcodes
-                        // of another company or machine with the same WorkOrderNo are not summed.
-                        sbSQL.AppendLine(" left join PMS.dbo.t_MFG_WorkOrderCompletionBarcode tb2 on tb.WorkOrderNo=tb2.WorkOrderNo");
-                        sbSQL.AppendLine(" and tb2.Corp = tb.BU_Code and tb2.MachineID = tb.MachineID");
-                        sbSQL.AppendLine(" group by tb.id,tb.WorkOrderNo,FormDate,ProductNo,FormulaGUID,OrderBatchNum,OrderWeight,tb.MachineID");
-                        sbSQL.AppendLine(" ,TargetBatchNum,FinishBatchNum,StartTime,FinishTime,OrderState,RejectsWeight,tb.CreateTime,UpdateTime,SortID ");
-                        sbSQL.AppendLine(" order by OrderState desc,SortID");
-                    }
-                    else
-                    {
-                        sbSQL.AppendLine(string.Format(" select t1.id,t1.WorkOrderNo,convert(varchar(20),FormDate,23) FormDate,t1.ProductNo,FormulaGUID,OrderBatchNum,(t3.MaterialTotalWeight*t1.TargetBatchNum)*{0} OrderWeight,t1.MachineID,TargetBatchNum ", d));
-                        sbSQL.AppendLine(string.Format(" ,FinishBatchNum,SUM(ISNULL(BatchWeight*{0},0)) FinishWeight,convert(varchar(20),StartTime,120) StartTime, convert(varchar(20),FinishTime,120) FinishTime,OrderState,RejectsWeight,t1.CreateTime,t1.UpdateTime,SortID", d));
-                        sbSQL.AppendLine(" from AWS_V5.dbo.t_MFG_WorkOrder t1 ");
-                        sbSQL.AppendLine(" left join PMS.dbo.t_MFG_WorkOrderCompletionBarcode t2 on t1.WorkOrderNo=t2.WorkOrderNo");
-                        sbSQL.AppendLine(" and t2.Corp = t1.BU_Code and t2.MachineID = t1.MachineID");
-                        sbSQL.AppendLine(" left join AWS_V5.dbo.t_MFG_Formula t3 on t3.[GUID]=t1.FormulaGUID");
-                        sbSQL.AppendLine(string.Format(" where t1.ProductNo like '%{0}%' ", SqlText(ProductNo)));
-                        if (From != null)
-                            sbSQL.AppendLine(string.Format(" and FormDate>='{0}' ", timeFrom));
-                        if (From != null && To != null)
-                            sbSQL.AppendLine(string.Format(" and FormDate<='{0}' ", timeTo));
-                        if (ltState != null && ltState.Count > 0)
-                            sbSQL.AppendLine(string.Format(" and OrderState in ({0}) ", sState));
-                        // Company and machine filters are appended after the optional filters;
-                        // every preceding condition is joined with and, so order does not change
-                        // the result.
-                        sbSQL.AppendLine(string.Format(" and t1.BU_Code='{0}' and t1.MachineID={1} ", SqlText(Corp), MachineID));
-                        sbSQL.AppendLine(" group by t1.id,t1.WorkOrderNo,FormDate,t1.ProductNo,FormulaGUID,OrderBatchNum,t3.MaterialTotalWeight,t1.MachineID,TargetBatchNum");
-                        sbSQL.AppendLine(" ,FinishBatchNum,StartTime,FinishTime,OrderState,RejectsWeight,t1.CreateTime,t1.UpdateTime,SortID order by OrderState desc,SortID");
-                    }
+                    // A null or empty ProductNo makes the pattern '%%', which matches every order
+                    // with a non-null ProductNo.
+                    sbSQL.AppendLine(string.Format(" where t1.ProductNo like '%{0}%' ", SqlText(ProductNo)));
+                    if (From != null)
+                        sbSQL.AppendLine(string.Format(" and FormDate>='{0}' ", timeFrom));
+                    // The upper date bound is applied only when From is also given; a To alone adds
+                    // no filter.
+                    if (From != null && To != null)
+                        sbSQL.AppendLine(string.Format(" and FormDate<='{0}' ", timeTo));
+                    // An empty or null state list adds no state filter, so orders in all states are
+                    // returned.
+                    if (ltState != null && ltState.Count > 0)
+                        sbSQL.AppendLine(string.Format(" and OrderState in ({0}) ", sState));
                 }
-                // Returns the helper's table; its columns follow the aliases above, whichever of
-                // the four query shapes was built.
+                sbSQL.AppendLine(OwnerFilter("t1.BU_Code", "t1.MachineID", Corp, MachineID));
+                sbSQL.AppendLine(" group by t1.id,t1.WorkOrderNo,FormDate,t1.ProductNo,FormulaGUID,OrderBatchNum,t3.MaterialTotalWeight,t1.MachineID,TargetBatchNum");
+                sbSQL.AppendLine(" ,FinishBatchNum,StartTime,FinishTime,OrderState,RejectsWeight,t1.CreateTime,t1.UpdateTime,SortID order by OrderState desc,SortID");
+                // Returns the helper's table; its columns follow the aliases above for both lists
+                // and both modes.
                 return db.ExecuteDataTable(sbSQL.ToString());
             }
             catch
@@ -225,28 +177,18 @@
                 if (MachineType == 0)
                     d = 1;
                 StringBuilder sbSQL = new StringBuilder();
-                if (!Common.Mtd.IntegratedDbMode)
-                {
-                    // AppendFormat adds no line break; the trailing ", " and leading space keep
-                    // the next fragment a separate token.
-                    sbSQL.AppendFormat("select isnull(ChannelNo,'0') ChannelNo,MaterialNo,PartName,MaterialWeight*{0} MaterialWeight,Speed2*{0} Speed2,Speed3*{0} Speed3, ", d);
-                    sbSQL.AppendFormat(" Inching*{0} Inching,DropDiff*{0} DropDiff,Tolerance*{0} Tolerance from t_MFG_WorkOrderFormula t1 ", d);
-                    // Part names come from a left join, so a formula line whose material has no
-                    // part row still appears with a null PartName; ChannelNo null is shown as '0'.
-                    sbSQL.AppendLine(string.Format(" left join t_BAS_Parts t2 on t1.MaterialNo=t2.PartNo where WorkOrderNo='{0}' order by ChannelNo ", SqlText(WorkOrderNo)));
-                }
-                else
-                {
-                    sbSQL.AppendLine(string.Format("select isnull(ChannelNo,'0') ChannelNo,MaterialNo,PartName,MaterialWeight*{0} MaterialWeight,Speed2*{0} Speed2,Speed3*{0} Speed3, ", d));
-                    sbSQL.AppendLine(string.Format(" Inching*{0} Inching,DropDiff*{0} DropDiff,Tolerance*{0} Tolerance ", d));
-                    sbSQL.AppendLine(" from t_MFG_WorkOrderFormula t1");
-                    sbSQL.AppendLine(" left join  LineInventory.dbo.t_BAS_Parts t2 on t1.MaterialNo=t2.PartNo");
-                    sbSQL.AppendLine(string.Format(" where t1.WorkOrderNo='{0}' ", SqlText(WorkOrderNo)));
-                    // In integrated mode the formula lines table is filtered by a Corp column, not
-                    // BU_Code as on the work order table.
-                    sbSQL.AppendLine(string.Format(" and t1.Corp='{0}' and t1.MachineID={1}", SqlText(Corp), MachineID));
-                    sbSQL.AppendLine(" order by ChannelNo ");
-                }
+                sbSQL.AppendLine(string.Format("select isnull(ChannelNo,'0') ChannelNo,MaterialNo,PartName,MaterialWeight*{0} MaterialWeight,Speed2*{0} Speed2,Speed3*{0} Speed3, ", d));
+                sbSQL.AppendLine(string.Format(" Inching*{0} Inching,DropDiff*{0} DropDiff,Tolerance*{0} Tolerance ", d));
+                // The formula lines table is unqualified in both modes; only the parts table is
+                // named through its own database in integrated mode.
+                sbSQL.AppendLine(" from t_MFG_WorkOrderFormula t1");
+                // Part names come from a left join, so a formula line whose material has no part
+                // row still appears with a null PartName; ChannelNo null is shown as '0'.
+                sbSQL.AppendLine(string.Format(" left join {0} t2 on t1.MaterialNo=t2.PartNo", TableName("LineInventory", "t_BAS_Parts")));
+                sbSQL.AppendLine(string.Format(" where t1.WorkOrderNo='{0}' ", SqlText(WorkOrderNo)));
+                // The company column here is Corp, not BU_Code as on the work order table.
+                sbSQL.AppendLine(OwnerFilter("t1.Corp", "t1.MachineID", Corp, MachineID));
+                sbSQL.AppendLine(" order by ChannelNo ");
                 return db.ExecuteDataTable(sbSQL.ToString());
             }
             catch
@@ -274,8 +216,7 @@
                 // finished; a null FinishBatchNum counts as 0.
                 sbSQL.AppendLine(" where ( OrderState<2 and ISNULL(FinishBatchNum,0)=0 )");
                 sbSQL.AppendLine(string.Format(" and WorkOrderNo='{0}'", SqlText(WorkOrderNo)));
-                if (Common.Mtd.IntegratedDbMode)
-                    sbSQL.AppendLine(string.Format(" and BU_Code='{0}' and MachineID={1}", SqlText(Corp), MachineID));
+                sbSQL.Append(OwnerFilter("BU_Code", "MachineID", Corp, MachineID));
                 // COUNT always returns one row, so the scalar is never null here; true means at
                 // least one matching order row.
                 return int.Parse(db.ExecuteScalar(sbSQL.ToString()).ToString()) > 0;
@@ -301,15 +242,13 @@
                 ArrayList listSql = new ArrayList();
                 StringBuilder sbSQL = new StringBuilder();
                 sbSQL.AppendFormat("DELETE FROM AWS_V5.dbo.t_MFG_WorkOrder WHERE WorkOrderNo='{0}'", SqlText(WorkOrderNo));
-                if (Common.Mtd.IntegratedDbMode)
-                    sbSQL.AppendLine(string.Format(" and BU_Code='{0}' and MachineID={1}", SqlText(Corp), MachineID));
+                sbSQL.Append(OwnerFilter("BU_Code", "MachineID", Corp, MachineID));
                 listSql.Add(sbSQL.ToString());
                 // Clearing the builder lets the second statement reuse it; without it the formula
                 // delete would carry the first statement as a prefix.
                 sbSQL.Clear();
                 sbSQL.AppendFormat("DELETE FROM AWS_V5.dbo.t_MFG_WorkOrderFormula WHERE WorkOrderNo='{0}'", SqlText(WorkOrderNo));
-                if (Common.Mtd.IntegratedDbMode)
-                    sbSQL.AppendLine(string.Format(" and Corp='{0}' and MachineID={1}", SqlText(Corp), MachineID));
+                sbSQL.Append(OwnerFilter("Corp", "MachineID", Corp, MachineID));
                 listSql.Add(sbSQL.ToString());
                 return db.ExecuteSqlTran_1(listSql);
             }
@@ -550,8 +489,7 @@
             {
                 StringBuilder sbSQL = new StringBuilder();
                 sbSQL.AppendLine("select COUNT(id) from t_MFG_WorkOrder where WorkOrderNo='" + SqlText(strWorkOrderNo) + "' and (OrderState=2 or (ISNULL(FinishBatchNum,0)>0 and OrderState<2))");
-                if (Common.Mtd.IntegratedDbMode)
-                    sbSQL.AppendLine(string.Format(" and BU_Code='{0}' and MachineID={1}", SqlText(Corp), MachineID));
+                sbSQL.Append(OwnerFilter("BU_Code", "MachineID", Corp, MachineID));
                 return int.Parse(db.ExecuteScalar(sbSQL.ToString()).ToString()) > 0;
             }
             catch
@@ -567,8 +505,7 @@
                 // State 3 is the value the default list in GetWorkOrder excludes for orders dated
                 // before today, so ended older orders drop out of that list.
                 sbSQL.AppendLine("Update t_MFG_WorkOrder set OrderState=3 where WorkOrderNo='" + SqlText(strWorkOrderNo) + "'");
-                if (Common.Mtd.IntegratedDbMode)
-                    sbSQL.AppendLine(string.Format(" and BU_Code='{0}' and MachineID={1}", SqlText(Corp), MachineID));
+                sbSQL.Append(OwnerFilter("BU_Code", "MachineID", Corp, MachineID));
                 // True when any row was updated; no state check is made here, CanBeEndWorkOrder
                 // holds that query.
                 return db.ExecuteNonQuery(sbSQL.ToString()) > 0;
